When the level settings cannot be read at startup, the game fails with a bare null reference or a "not in a correct format" error that does not say which file, world or level is wrong. A missing or malformed settings file, a missing attribute or a non-numeric difficulty should each fail with a message that names the problem and where it is. Level designers should not have to debug their way to a typo.

LoadLevelSettings runs in Awake and trusts its input completely. The resource comes back through a hard cast of Resources.Load. When the asset is missing, that cast yields null and the first use of levelSettings.text throws a NullReferenceException. A file that is not well-formed XML surfaces as a raw XmlException from LoadXml. Inside the loop, level.Attributes["difficulty"].Value and level.Attributes["story"].Value throw NullReferenceException if an attribute is absent. int.Parse throws a FormatException with the framework's generic text and gives no hint of which level it choked on. If the document has no xml/world elements at all, nothing fails here. Both arrays stay empty, and the failure only appears later. GameplayManager probably indexes levelStarsDifficulty[selectedWorld][selectedLevel] and gets an out-of-range error far from the cause.

I want each of these cases to fail right here with a message that says what is wrong. The settings file is edited by hand, so the likely mistakes are a typo in a number, a forgotten attribute or a broken tag. The message should name the world and level positions and quote the bad value.

I am throwing rather than logging and carrying on. Every later scene depends on these arrays, so a half-filled state would only push the crash somewhere less informative. I switch the load to `as TextAsset` so that an asset that is missing and one that is not a text asset both reach the same clear check, instead of one of them throwing InvalidCastException. LoadXml stays as it is, but its XmlException is wrapped in an InvalidOperationException that carries the line and position and keeps the original as the inner exception. For the levels, I keep a running levelIndex alongside the foreach, since the loop has no index of its own. I replace int.Parse with int.TryParse. Both use the current culture with integer styles, so every value that parsed before still gives the same number. A bad or missing difficulty throws a FormatException, so the exception type stays what a parse failure already produced, but the message now carries its location. A missing story attribute gets its own message reminding that "0" stands for no story. The locations handling is unchanged.

Take the second world with its fourth level written as difficulty="two". Today this throws "Input string was not in a correct format." Afterwards it throws a FormatException saying that world 1, level 3 needs a whole-number difficulty attribute, found "two". When the asset is missing entirely, today's NullReferenceException becomes an InvalidOperationException that names Resources/Settings/LevelSettings.xml.

I am deliberately not range-checking difficulty against 0 to 4. Other code probably offsets it, so rejecting values could break data that works today. Tests should cover four things: a missing resource, malformed XML, a document with no worlds, and a level missing each required attribute. For each missing attribute, the message should contain the world and level indices. A valid file should still produce identical lists.

@@ -72,10 +72,30 @@
     /// </summary>
     void LoadLevelSettings()
     {
-        TextAsset levelSettings = (TextAsset)Resources.Load("Settings/LevelSettings");
+        TextAsset levelSettings = Resources.Load("Settings/LevelSettings") as TextAsset;
+        if (levelSettings == null)
+        {
+            throw new System.InvalidOperationException(
+                "GlobalVariables: Resources/Settings/LevelSettings.xml could not be loaded as a TextAsset.");
+        }
+
         XmlDocument settingsXml = new XmlDocument();
-        settingsXml.LoadXml(levelSettings.text);
+        try
+        {
+            settingsXml.LoadXml(levelSettings.text);
+        }
+        catch (XmlException e)
+        {
+            throw new System.InvalidOperationException(
+                "GlobalVariables: LevelSettings.xml is not valid XML (line " + e.LineNumber + ", position " + e.LinePosition + ").", e);
+        }
+
         XmlNodeList worldNodes = settingsXml.SelectNodes("xml/world");
+        if (worldNodes.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "GlobalVariables: LevelSettings.xml contains no xml/world elements.");
+        }
 
         storyLevelXmls = new List<string>[worldNodes.Count];
         levelStarsDifficulty = new List<int>[worldNodes.Count];
@@ -86,15 +106,35 @@
             storyLevelXmls[i] = new List<string>();
             levelStarsDifficulty[i] = new List<int>();
 
+            int levelIndex = 0;
             foreach (XmlNode level in worldNodes[i].SelectNodes("level"))
             {
-                levelStarsDifficulty[i].Add(int.Parse(level.Attributes["difficulty"].Value));
-                storyLevelXmls[i].Add(level.Attributes["story"].Value);
+                XmlAttribute difficulty = level.Attributes["difficulty"];
+                XmlAttribute story = level.Attributes["story"];
+                int stars;
+
+                if (difficulty == null || !int.TryParse(difficulty.Value, out stars))
+                {
+                    throw new System.FormatException(
+                        "GlobalVariables: world " + i + ", level " + levelIndex + " in LevelSettings.xml needs a whole-number difficulty attribute, found " +
+                        (difficulty == null ? "none" : "\"" + difficulty.Value + "\"") + ".");
+                }
+
+                if (story == null)
+                {
+                    throw new System.FormatException(
+                        "GlobalVariables: world " + i + ", level " + levelIndex + " in LevelSettings.xml has no story attribute (use \"0\" for a level without a story).");
+                }
+
+                levelStarsDifficulty[i].Add(stars);
+                storyLevelXmls[i].Add(story.Value);
 
                 if (level.Attributes["locations"] != null)
                 {
                     possibleStoryLocationsFromXml.Add(level.Attributes["locations"].Value);
                 }
+
+                levelIndex++;
             }
         }
     }
